The settlement of the last-three two-digit combination bet only gives a sensible answer when the bet holds exactly two digits. Content with more digits can be settled as a win although some of its digits are absent from the window, and can lose when every digit is there. A digit bet twice is also not always required to turn up twice. A wrong win means a wrong payout, so the settlement should not depend on earlier checks for this. Content of any other size must never win, and ordinary two-digit bets must settle exactly as they do today.

The present settlement works in two steps. It counts the distinct digits in the bet and turns that into a single threshold, `qc`, which is 2 when there is only one distinct digit and 1 otherwise. It then keeps every bet entry whose digit occurs at least `qc` times among indexes 2, 3 and 4, and declares a win when exactly two entries survive. For a bet of two entries that is the right rule.

The trouble is that the rule silently assumes two entries and never says so. The threshold is one value for the whole bet, not one per digit, and the final comparison asks whether two entries survived, not whether all of them did. Once the list has a third entry, both shortcuts break. Such content is probably turned away earlier, since `BetContentCount` declares 2 and the shared checks presumably read it, but that still has to be checked. The lines that decide a payout should not produce a false win if that guard is ever loosened.

Take the bet 1,1,2 on the window 1,5,5. There are two distinct digits, so `qc` is 1; both entries for 1 survive, the 2 is dropped, two entries remain and the result is a win, although 1 appears once and 2 not at all. Under the new lines the list holds three entries, which is not `BetContentCount`, so the result is a loss. The bet 1,2,3 is just as odd today: it wins on 1,2,9, where 3 is missing, and loses on 1,2,3, where everything is present. Afterwards it loses on both.

I want the rule stated the way the game is played: each digit must be in the window at least as often as the bet names it. Grouping the bet by digit and comparing each group's size with the number of occurrences in the window says that directly, and the special threshold disappears. I put this into a small private method so that `Execute` reads as taking the window, asking whether the bet is covered, and setting the state. The worked examples move along with the rule they explain.

The per-digit comparison is not enough by itself. A single entry such as 5 loses today because two survivors can never come from one entry; with only the grouped comparison it would win on any window containing a 5, which would be a new false win. So the win also requires `list.Count == BetContentCount`. I use the property instead of another literal 2 so that the declared size and the settled size cannot drift apart, and a short comment on the property says that the settlement leans on it.

I considered raising an error for content of the wrong size. The catch block would turn an exception into `Code.FailServer`, which reads like a server fault and changes the kind of answer a caller receives. Settling as a loss with `Code.Success` is the smaller step: the only results that differ are wins on content that does not hold two entries, and those become losses.

For two entries nothing moves. Bet 1,2 on 2,7,1 has a threshold of 1 today and both entries survive; under the grouped rule each digit needs one occurrence and has one, so it wins either way. Bet 1,1 on 1,7,3 needs two 1s and finds one, so it loses either way, while 1,1 on 1,1,3 wins in both. A window of three equal digits still wins for the matching pair, because the comparison is "at least". The order of the bet digits plays no part before or after.

A test should pin those two-digit cases first, since they are the ones players rely on, and then the malformed sizes, at the settlement level if earlier checks let them through. The header also names `ErziZuheQiansan` and `ErziZuheZhongsan` as sharing this logic, so they probably carry the same weakness and need the same look. I reword the header so that it promises a common rule for two-digit bets, which remains true whichever class is tightened first.

@@ -1,8 +1,9 @@
 /*
  * Settles the two-digit combination bet on the last three positions: both bet digits must appear
- * among indexes 2 to 4 of the result, in any order. ErziZuheQiansan and ErziZuheZhongsan apply the
- * same logic to other three-position windows, so a rule change should be kept in step across all
- * three classes.
+ * among indexes 2 to 4 of the result, in any order, and a digit bet twice must appear there twice.
+ * Content that does not hold exactly two digits never wins. ErziZuheQiansan and ErziZuheZhongsan
+ * settle a two-digit bet by the same rule on other three-position windows, so a rule change should
+ * be kept in step across all three classes.
  */
 using Lottery.Award.Calculation.GroupInterface;
 using Lottery.Lib.Response;
@@ -28,6 +29,7 @@
 1、投注者购买后三二字组合，选择2个相同号码如为11，当期开奖结果如为xx11x、xx1x1、xxx11，皆视为中奖，其中x=0~9任一数；
 2、投注者购买后三二字组合，选择2个不同号码如为12，当期开奖结果如为xx12x、xx1x2、xx21x、xx2x1、xxx12、xxx21，皆视为中奖，其中x=0~9任一数
 ";
+        // Execute relies on this count as well: content of any other size never wins.
         public override int? BetContentCount => 2;
 
         public override Result Execute(List<int> gameResult, string betContent = null, string position = null)
@@ -43,23 +45,14 @@
                 }
                 var list = betContent.Split(',').ToList().Select(q => Convert.ToInt32(q)).ToList();
 
-                // A bet of two equal digits must find that digit at least twice in the window. Two
-                // different digits need each to appear at least once.
-                var n = list.GroupBy(t => t).Count();
-                var qc = (n == 1) ? 2 : 1;
-
                 // This takes indexes 2, 3 and 4, the hundreds, tens and ones places named in Tip.
                 var gameResult2 = gameResult.Skip(2).Take(3).ToList();
-                // Each bet entry is kept if its digit appears at least qc times, and both entries
-                // must survive. Example: bet 1,2 on the window 2,7,1 keeps both, so it wins. Bet
-                // 1,1 on the window 1,7,3 finds 1 only once and drops both, so it loses.
-                var results = list.Select(q1 => new
-                {
-                    Index = q1,
-                    Count = gameResult2.Where(q2 => q2 == q1).Count()
-                }).Where(q3 => q3.Count >= qc);
 
-                result.WinState = (results.Count() == 2) ? WinState.Win : WinState.Lose;
+                // The size is tested here too, because a single digit would otherwise win on any
+                // window that contains it.
+                var isWin = list.Count == BetContentCount && CoversBet(list, gameResult2);
+
+                result.WinState = isWin ? WinState.Win : WinState.Lose;
                 result.SetCode(Code.Success);
             }
             catch (Exception ex)
@@ -70,5 +63,16 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the window holds each bet digit at least as often as the bet names it.
+        /// </summary>
+        private static bool CoversBet(List<int> bet, List<int> window)
+        {
+            // Example: bet 1,2 on the window 2,7,1 needs one 1 and one 2 and finds both, so it is
+            // covered. Bet 1,1 on the window 1,7,3 needs two 1s and finds only one, so it is not.
+            return bet.GroupBy(t => t)
+                .All(g => window.Count(q => q == g.Key) >= g.Count());
+        }
     }
 }
